On the prize detail screen the only way to change the main image is to tap a thumbnail. On small screens the thumbnails are tiny, and when the thumbnail container is not set up in a scene there is no way at all to see anything but the first image that loaded. We want optional "previous" and "next" buttons beside the main image. They should step through the prize's images in order and wrap around at the ends. They should skip images that failed to load, and they should be unusable while fewer than two images are available.

Today the screen sets the main image in two ways. The first sprite that finishes loading goes to `imgPrincipal`, because the load callback calls `MostrarImagem(idx)` while `imagemPrincipalDefinida` is still false. After that, the only thing that calls `MostrarImagem` is a thumbnail's `ThumbClickHandler`, which holds the index and manager that `CriarThumb` set on it. `CriarThumb` returns null without creating anything when `thumbPrefab` or `thumbsContent` is unset. In that setup the `sprites` array still fills up, but nothing can ever show slots other than the first one to arrive.

The manager also keeps no record of which slot is on screen. `MostrarImagem` writes the sprite into `imgPrincipal` and flips `imagemPrincipalDefinida`, and that is all. Stepping to a neighbour needs a current position, so I have to add one. It will be a private `indiceAtual`, starting at -1, set in `MostrarImagem` right where the sprite is accepted. It goes after the range and null guard, so an ignored call does not move it. `MostrarPremio` resets it to -1 at the point where it allocates a fresh `sprites` array.

The buttons follow the existing `btnVoltar` pattern. There will be two public `Button` fields under their own header, both optional. Start wires them with `RemoveAllListeners` and then `AddListener`, only when they are assigned. Keeping them optional matters. `UiScenes` builds this component by code with `AddComponent<DetalhesPremioManager>()`, so any scene that does not assign the new fields must behave exactly as it does now, and null checks around every use handle that.

The main design question is what "next" means when slots can be empty. `MostrarPremio` drops blank URLs before sizing `sprites`, so every slot corresponds to a real URL. A load can still fail or time out, though, and then the slot stays null and the thumbnail is hidden. Slots also stay null until their load finishes. So stepping by exactly one index would often land on a null slot, and `MostrarImagem` would silently ignore it, which makes the button feel broken. I will walk from `indiceAtual` in the requested direction, wrapping with a modulo that stays non-negative for the backward step. The walk returns the first slot that holds a sprite and is not the current one. If it goes all the way around without finding one, it returns -1, and `MostrarImagem` already ignores negative indexes, so no extra branch is needed.

I considered a second option: clamp at the ends and disable "previous" on the first loaded image and "next" on the last. That needs two separate enabled states, and each would have to be recomputed whenever a load lands on either side of the current slot. Wrapping gives one rule for both buttons: they are usable exactly when at least two slots hold a sprite. Wrapping also suits a gallery of at most six pictures.

Those enabled states have to track loads as they arrive. I will add one helper that counts non-null entries in `sprites` and sets `interactable` on both buttons to whether that count is above one. It runs in Start right after the wiring, so the buttons begin disabled while the API request may still be pending. It also runs in `MostrarPremio` right after the new array is allocated, and at the end of each load callback. It runs after a failed load as well, because that callback is where a slot is known to stay null for good. If `MostrarErro` is reached, `sprites` is still the empty array from the field initialiser, so the buttons stay disabled from the call in Start, and that method does not need to change.

Take an example with three URLs where slot 1 fails. Suppose slot 0 arrives first, is shown, and `indiceAtual` becomes 0. When slot 2 arrives the count reaches two and both buttons become usable. Pressing "next" from 0 checks slot 1, finds null, moves on to slot 2, and shows it. Pressing "next" again from 2 wraps to 0. Pressing "previous" from 0 computes ((0 - 1) % 3 + 3) % 3, which is 2, so it lands on slot 2. Today, in the same situation without a thumbnail container, slot 2 can never be seen at all.

A second example is a prize whose images include only `imagem3`. `urls` has one entry, and `sprites` has length one. After the load the count is one, so both buttons stay non-interactable. Even if something called the stepping method, the walk would only meet slot 0, which is the current slot, and it would return -1. So nothing changes on screen, which is the right outcome.

The rule that the first sprite to arrive becomes the main image stays as it is. Navigation simply starts from whatever slot that turned out to be. The comment on `imagemPrincipalDefinida`, which says that later loads no longer replace the main image, stays true, because the buttons are a user action like a thumbnail tap, not a load. Thumbnail taps also keep working unchanged. They go through the same `MostrarImagem`, which now also updates `indiceAtual`, so a tap followed by "next" continues from the tapped image, which is what a user would expect.

Nothing that other code calls changes signature. `MostrarImagem(int)` keeps its public signature and its ignore-on-bad-index behaviour, so `ThumbClickHandler` is unaffected. The stepping methods and the helper stay private, since only the button listeners use them.

Some things should be pinned down in a test. With every slot loaded, "next" cycles 0, 1, 2, and back to 0, and "previous" runs in reverse. A null slot in the middle is skipped in both directions. With fewer than two loaded sprites both buttons are non-interactable. When the buttons are left unassigned, Start and every load callback run without errors. A tap on a thumbnail followed by "next" should show the slot after the tapped one.

The one remaining subtlety is the cached-sprite path. The existing comment notes that a cached sprite arrives inside `StartCoroutine`, before the next thumbnail is created. In that case the helper runs while later slots are still null, which only means the count is lower for a moment. Each later callback recomputes it, so the final state is correct regardless of the order in which loads arrive.

@@ -21,6 +21,10 @@
     public Image imgPrincipal;
     public Button btnVoltar;
 
+    [Header("Navegação de imagens (opcional)")]
+    public Button btnImagemAnterior;
+    public Button btnImagemSeguinte;
+
     [Header("Miniaturas (prefab: Image + ThumbClickHandler)")]
     public Transform thumbsContent;
     public GameObject thumbPrefab;
@@ -37,6 +41,10 @@
     /// Set once any image reaches imgPrincipal, so later loads no longer replace the main image.
     /// </summary>
     private bool imagemPrincipalDefinida = false;
+    /// <summary>
+    /// Index of the slot currently in imgPrincipal; -1 until MostrarImagem accepts one.
+    /// </summary>
+    private int indiceAtual = -1;
 
     private void Start()
     {
@@ -45,6 +53,21 @@
             btnVoltar.onClick.RemoveAllListeners();
             btnVoltar.onClick.AddListener(Voltar);
         }
+
+        if (btnImagemAnterior != null)
+        {
+            btnImagemAnterior.onClick.RemoveAllListeners();
+            btnImagemAnterior.onClick.AddListener(MostrarImagemAnterior);
+        }
+
+        if (btnImagemSeguinte != null)
+        {
+            btnImagemSeguinte.onClick.RemoveAllListeners();
+            btnImagemSeguinte.onClick.AddListener(MostrarImagemSeguinte);
+        }
+
+        // Nothing is loaded yet, so both navigation buttons start disabled.
+        AtualizarBotoesNavegacao();
 
         // The static context wins; zero or below (its default is -1) falls back to the stored key,
         // and zero there too ends in an error.
@@ -136,6 +159,8 @@
         }
 
         sprites = new Sprite[urls.Count];
+        indiceAtual = -1;
+        AtualizarBotoesNavegacao();
 
         for (int i = 0; i < urls.Count; i++)
         {
@@ -166,6 +191,9 @@
                 // already cached arrives inside StartCoroutine, before the next thumbnail is made.
                 if (sp != null && !imagemPrincipalDefinida)
                     MostrarImagem(idx);
+
+                // Every finished load, failed or not, may change how many images can be browsed.
+                AtualizarBotoesNavegacao();
             }, 10));
         }
     }
@@ -205,7 +233,61 @@
             imgPrincipal.preserveAspect = true;
         }
 
+        indiceAtual = index;
         imagemPrincipalDefinida = true;
+    }
+
+    private void MostrarImagemAnterior()
+    {
+        MostrarImagem(ProcurarImagemCarregada(-1));
+    }
+
+    private void MostrarImagemSeguinte()
+    {
+        MostrarImagem(ProcurarImagemCarregada(1));
+    }
+
+    /// <summary>
+    /// Walks from indiceAtual in the given direction, wrapping at both ends, and returns the first
+    /// other index whose sprite is loaded; -1 when there is none.
+    /// </summary>
+    private int ProcurarImagemCarregada(int direcao)
+    {
+        int total = sprites.Length;
+        if (total == 0)
+            return -1;
+
+        int inicio = indiceAtual < 0 ? 0 : indiceAtual;
+
+        for (int passo = 1; passo <= total; passo++)
+        {
+            int i = ((inicio + direcao * passo) % total + total) % total;
+            if (i != indiceAtual && sprites[i] != null)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Both buttons are usable only while at least two sprites are loaded.
+    /// </summary>
+    private void AtualizarBotoesNavegacao()
+    {
+        int carregadas = 0;
+        foreach (Sprite s in sprites)
+        {
+            if (s != null)
+                carregadas++;
+        }
+
+        bool ativo = carregadas > 1;
+
+        if (btnImagemAnterior != null)
+            btnImagemAnterior.interactable = ativo;
+
+        if (btnImagemSeguinte != null)
+            btnImagemSeguinte.interactable = ativo;
     }
 
     private void Voltar()
